In the storage scan, the rule for finding a folder's cloud provider name is written out twice as the same clumsy lookup, once for scanned folders and once for online-only ones. The scan settings object that holds the names also spells out each of its values several times over. State each of these once, so the two kinds of folder cannot drift apart. Scan results must stay the same.

Two places build a folder node and end with the same expression: `context.SyncRoots.TryGetValue(TrimSeparators(path), out var label) ? label : null`. One is the node for an enumerated folder, the other is `OnlineOnlyFolder`, which reports a folder with zero bytes and zero files. The out variable and the ternary exist only to say "the name, or null", and the important part, that the path has to go through `TrimSeparators` before the lookup, is easy to miss inside a long argument list. If someone adjusts one copy and forgets the other, an online-only folder could lose its provider name while an ordinary one keeps it.

The data behind the lookup sits in `ScanContext`, which is itself long-winded. Each of its five values appears as a property, as a constructor parameter and again in an assignment, and none of those assignments does any work beyond copying. The type right after it, `ScanResult`, is already a positional record struct, so the shorter form is at home here. I want `ScanContext` to be a sealed positional record with the same five names in the same order, so construction with positional arguments and reads such as `context.SyncRoots` keep compiling.

The lookup then belongs on that record, as a `SyncRootLabel` method that trims the path and calls `GetValueOrDefault`. A private static helper taking both context and path would also remove the duplication, but it would leave the context as a bare bag whose users must know how its keys are formed. I also prefer a record to a class with a primary constructor, because plain class parameters do not become properties and I would have to declare all five again. I keep it a reference type, since one context serves the whole scan and a struct of five fields would be copied whenever it is passed by value.

The results do not move. Suppose `SyncRoots` maps `D:\Work\Cloud` to `Provider A`. For the path `D:\Work\Cloud`, the present expression finds the entry and yields `Provider A`, and the new method yields the same. For `D:\Work\Photos`, with no entry, `TryGetValue` returns false and the ternary gives null; `GetValueOrDefault` gives the default of `string`, which is also null. Case handling depends on the dictionary's own comparer, and the same dictionary is still consulted. The record does bring value equality and init accessors, but `ScanContext` is private and probably nothing compares or copies it, so I accept both.

Nothing outside has to change. The web endpoints and the tests work with `StorageScanService` through its public members, and `ScanContext` is private to it. The useful test would register one sync root and scan its parent, expecting the provider name on that folder and null on an ordinary sibling. The online-only branch deserves the same check, though a folder with that attribute is probably awkward to create on a test machine. Sharing one method at least means the ordinary case exercises the lookup for both.

@@ -305,7 +305,7 @@
             : null;
 
         var folderNode = new StorageScanNodeDto(name, path, totalBytes, totalFiles, true, pruned,
-            context.SyncRoots.TryGetValue(TrimSeparators(path), out var label) ? label : null);
+            context.SyncRootLabel(path));
 
         return new ScanResult(totalBytes, totalFiles, folderNode);
     }
@@ -317,7 +317,7 @@
     private static ScanResult OnlineOnlyFolder(string path, ScanContext context) =>
         new(0, 0, new StorageScanNodeDto(
             GetDisplayName(path), path, 0, 0, true, null,
-            context.SyncRoots.TryGetValue(TrimSeparators(path), out var label) ? label : null));
+            context.SyncRootLabel(path)));
 
     /// <summary>
     /// Keeps the top-N largest children at this level and rolls every other
@@ -538,22 +538,19 @@
         public DateTimeOffset? KeptFrom;
     }
 
-    private sealed class ScanContext
-    {
-        public int MaxDepth { get; }
-        public int TopN { get; }
-        public ScanJob Job { get; }
-        public CancellationToken Token { get; }
-        public IReadOnlyDictionary<string, string> SyncRoots { get; }
-
-        public ScanContext(int maxDepth, int topN, ScanJob job, CancellationToken token, IReadOnlyDictionary<string, string> syncRoots)
-        {
-            MaxDepth = maxDepth;
-            TopN = topN;
-            Job = job;
-            Token = token;
-            SyncRoots = syncRoots;
-        }
+    private sealed record ScanContext(
+        int MaxDepth,
+        int TopN,
+        ScanJob Job,
+        CancellationToken Token,
+        IReadOnlyDictionary<string, string> SyncRoots)
+    {
+        /// <summary>
+        /// Display name of the provider whose sync root is this very folder,
+        /// or null when the folder is not a sync root.
+        /// </summary>
+        public string? SyncRootLabel(string path) =>
+            SyncRoots.GetValueOrDefault(TrimSeparators(path));
     }
 
     private readonly record struct ScanResult(
